A held piece does not always look or behave like what it is doing. The red tint and refused placement depend on a tally of Base-layer contacts, which goes wrong when a neighbour changes layer while being touched. The piece can then stay blocked in empty space, or be accepted on top of something. The grow animation also outlives the drag, so a piece sent back early swells up again at its start. Blocking should reflect what is really touched now. A returned piece should be small, untinted and unblocked at once, and one dropped mid-growth should fall at full size.

The blocked state of a piece is a single integer. OnTriggerEnter2D raises overlappingObjectsCount when the other collider is on the Base layer, OnTriggerExit2D lowers it under the same test, and isOverlapping is true whenever the number is not zero. That works only if every enter is matched by an exit that sees the same layer. Nothing in the handlers guarantees this, because each one reads the layer at its own moment and the count keeps no record of which collider it counted.

Take a neighbour that is on another layer when the held piece reaches it and is moved to Base while the two touch. The enter is ignored, so the count stays 0 and the piece is not blocked although it now sits on a Base object. When they part, the exit sees Base and takes the count to -1. Since -1 is not zero, isOverlapping is now true in empty space. The tint is not red either, so the player gets a refusal with no visible reason.

From there it gets worse. The next ordinary Base contact brings the count from -1 to 0: the piece turns red and the error sound plays, yet isOverlapping says false and a drop would be allowed on top of something. Leaving that contact returns the count to -1, so the branches that restore baseColor and re-arm the sound, which need exactly 0, never run. The opposite change, from Base to another layer during contact, leaves the count stuck at 1. The rotation widget consults isOverlapping around dropping a piece, so a wrong answer there probably decides whether a move is accepted.

The second fault has the same shape. ScaleUp starts the Scaler coroutine and keeps no handle to it. ResetPosition sets the scale to one and clears wasScalledUp, but the coroutine is still alive and writes localScale on the next frame. With targetScale 2 and a time of 0.5, a piece sent back at 0.25 seconds is at about 1.5, is set to 1, is then overwritten with a little over 1.5, and ends at 2 while showing its mini sprite. A new drag can even start a second coroutine beside the first.

For the overlap I want to remember the colliders themselves rather than a number. The piece keeps a list of everything its trigger touches, whatever the layer, and isOverlapping asks whether any of them is live and on Base right now. In the example above, the neighbour is listed on entry, starts blocking once it becomes Base, and is removed on exit, leaving an empty list and an honest false. There is no arithmetic left that can drift.

The code already hints at another way: IsOverlappingBaseObject queries the physics engine through OverlapCollider with a Base mask. I considered calling that every step, but a query does not follow quite the same rules as trigger messages. Its filter does not ask for trigger colliders, and I would have to check how it treats the project's layer collision settings. Switching over could change which neighbours block. Staying with the trigger messages keeps the ordinary cases as they are, so I keep the method's name and role and let it answer from the list.

Destroyed or disabled colliders need care, because an exit message for them is not something I want to depend on. The live test rejects both, so isOverlapping ignores them at once. FixedUpdate also drops them from the list, so a collider that is switched off, moved elsewhere and switched on again is not still counted from its old contact. When it really touches the piece again, a new message lists it again.

Tint and sound move into one place that compares the current answer with what was last shown and acts only on a change. This keeps the rule that the sound plays once per stretch of overlap: touching two Base colliders plays it once, and it is ready again only when neither is touched. The trigger handlers call it immediately, as the tint was immediate before. FixedUpdate calls it as well, since a layer change or a destroyed neighbour may bring no message at all.

Sending a piece back should leave nothing of the drag behind, so ResetPosition also empties the list and refreshes the feedback. Today the red and the blocked answer last until the exit messages arrive, which is at least until physics next runs. Emptying the list has a cost: if the start spot itself touches a Base collider, the contact may simply continue and no enter comes. I therefore also listen to OnTriggerStay2D, which lists a collider that is missing. In that rare case the error sound plays once more, which I accept.

A contact that is already listed makes the stay handler return early, so its regular cost is a search through a short list. It also helps if a piece ever has more than one trigger collider touching the same neighbour: the first exit would remove the entry, and the stay message would restore it. I expect pieces to have one trigger collider, so I do not build per-collider counting for this.

For the animation I store the Coroutine returned by StartCoroutine. ResetPosition stops it before setting the unit scale, so the piece sent back at 0.25 seconds goes from about 1.5 to 1 and stays there. Scaler also starts using its scale argument, which it currently ignores in favour of the targetScale field. ScaleUp passes that same field, so the values along the way are the same.

Dropping is the other way a drag ends, and there the animation also runs on: a piece released at 0.25 seconds becomes a solid dynamic body while it is still growing. Cancelling would leave it at 1.5 for good, so StartFalling instead jumps to targetScale and ends the coroutine. It ends at the same size as today, only sooner. The full-size body may press into something it did not reach at the smaller size, but the growing one does that too, over several frames. A piece dropped without a running scale-up keeps whatever scale it has.

One ordering detail matters. If scalingTime is zero, Scaler finishes inside StartCoroutine, clears the stored handle, and the assignment then fills it with a finished coroutine. Stopping that is harmless, and finishing it writes targetScale over the same value, so I leave it without a special case.

Tests should pin the layer change in both directions: isOverlapping true only while a touched neighbour is on Base, and false with the base colour restored after separation. They should also cover a destroyed neighbour, two Base neighbours left one after the other, a piece reset halfway through growing that is still at unit scale after scalingTime has passed, and StartFalling halfway through giving targetScale immediately. A reset while red should give baseColor and false from isOverlapping before the next physics step.

@@ -1,9 +1,10 @@
 /*
  * Adds physics and placement to a draggable piece. While held it is a kinematic trigger, so it
- * moves through other bodies but counts overlaps with Base-layer colliders; these tint it red and
- * block acceptance. Starting a drag makes it the shared current piece, sends the previous one back
- * to its start, raises it in draw order and scales it up. StartFalling then turns it into a
- * dynamic body and ends dragging.
+ * moves through other bodies but remembers which colliders it touches; any of them that is live
+ * and on the Base layer tints it red and blocks acceptance. Starting a drag makes it the shared
+ * current piece, sends the previous one back to its start, raises it in draw order and scales it
+ * up. StartFalling then turns it into a dynamic body at full size and ends dragging. The scale-up
+ * never outlives the drag: sending the piece back stops it, dropping the piece completes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
 
 	public static DragableRigidbody current;
 
-	private int overlappingObjectsCount;
-	public bool isOverlapping { get { return overlappingObjectsCount != 0; } }
+	/// <summary>
+	/// True while this piece touches at least one live Base-layer collider. Worked out on each
+	/// read, so a neighbour that was destroyed, switched off or moved to another layer since the
+	/// last trigger message is judged as it is now.
+	/// </summary>
+	public bool isOverlapping { get { return IsOverlappingBaseObject(); } }
 
 
 	//........................
@@ -46,6 +51,11 @@
 		static int currentSortingIndex = 1;
 		bool wasScalledUp = false;
 
+		/// <summary>
+		/// The scale-up in progress, or null. Kept so that the end of a drag can end it too.
+		/// </summary>
+		Coroutine scaleUpRoutine;
+
 
 
 
@@ -132,13 +142,29 @@
 
 	bool IsOverlappingBaseObject()
 	{
-		var filter = new ContactFilter2D();
-		filter.layerMask = LayerMask.GetMask("Base");
-		filter.useLayerMask = true;
-
-		var result = col2D.OverlapCollider(filter, overlappingColliders);
-
-		return result > 0;
+		int baseLayer = LayerMask.NameToLayer("Base");
+
+		for (int i = 0; i < overlappingColliders.Count; i++)
+		{
+			var other = overlappingColliders[i];
+
+			// The layer is read now and not when the contact began, because the other object may
+			// change layer while it is being touched.
+			if (IsLive(other) && other.gameObject.layer == baseLayer)
+				return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// False for a collider that was destroyed or switched off. Such a collider cannot block a
+	/// placement, whether or not an exit message was sent for it.
+	/// </summary>
+	static bool IsLive(Collider2D other)
+	{
+		return other != null && other.isActiveAndEnabled;
 	}
 
 
@@ -207,13 +233,13 @@
 		while (curTime < time)
 		{
 			curTime += Time.deltaTime;
-			// Lerps from 1 to the targetScale field; with targetScale 2 and time 0.5, the scale is
-			// 1.5 at 0.25 seconds. The final line sets the exact value because curTime overshoots.
-			float val = Mathf.Lerp(1, targetScale, curTime / time);
-			transform.localScale = new Vector3(val, val, 1);
+			// Lerps from 1 to the requested scale; with scale 2 and time 0.5, the result is 1.5 at
+			// 0.25 seconds. The exact value is set after the loop because curTime overshoots.
+			SetScale(Mathf.Lerp(1, scale, curTime / time));
 			yield return null;
 		}
-		transform.localScale = new Vector3(targetScale, targetScale, 1);
+		SetScale(scale);
+		scaleUpRoutine = null;
 	}
 
 
@@ -225,14 +251,56 @@
 		if (wasScalledUp)
 			return;
 
-		StartCoroutine(Scaler(targetScale, scalingTime));
+		scaleUpRoutine = StartCoroutine(Scaler(targetScale, scalingTime));
 		wasScalledUp = true;
 	}
 
 
 
+	private void SetScale(float scale)
+	{
+		transform.localScale = new Vector3(scale, scale, 1);
+	}
+
+
+
+	/// <summary>
+	/// Ends a running scale-up and leaves the scale where it is. A scale-up that is not ended
+	/// writes the scale every frame, over anything set in the meantime.
+	/// </summary>
+	/// <returns>Whether there was a scale-up to end.</returns>
+	private bool StopScaleUp()
+	{
+		if (scaleUpRoutine == null)
+			return false;
+
+		StopCoroutine(scaleUpRoutine);
+		scaleUpRoutine = null;
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Jumps to the end of a running scale-up. Does nothing when none is running, so a piece that
+	/// was never dragged keeps its scale.
+	/// </summary>
+	private void FinishScaleUp()
+	{
+		if (StopScaleUp())
+			SetScale(targetScale);
+	}
+
+
+
+	/// <summary>
+	/// Turns the piece into a solid dynamic body and ends dragging. A piece dropped while it is
+	/// still growing takes its full size first, so the body does not change size as it falls.
+	/// </summary>
 	public void StartFalling()
 	{
+		FinishScaleUp();
+
 		rbd2D.isKinematic = false;
 		draggingEnabled = false;
 		col2D.isTrigger = false;
@@ -260,10 +328,15 @@
 
 	/// <summary>
 	/// Returns the piece to its mini state at the spot captured in Start, upright and draggable,
-	/// and recomputes the drag handle from the collider bounds at the new size.
+	/// and recomputes the drag handle from the collider bounds at the new size. Nothing of the drag
+	/// stays behind: a running scale-up is stopped and the touched colliders are forgotten, so the
+	/// piece is neither tinted nor blocked unless physics finds it touching something at its start.
 	/// </summary>
 	public void ResetPosition()
 	{
+		// Has to come before the unit scale is restored, or the next frame would overwrite it.
+		StopScaleUp();
+
 		transform.position = startingPosition;
 		transform.localScale = Vector3.one;
 		wasScalledUp = false;
@@ -280,6 +353,9 @@
 		InitializeDragHandle();
 
 
+		ForgetTouchedColliders();
+
+
 		initialMove = false;
 		delayedDragOffsetSet = false;
 	}
@@ -287,54 +363,89 @@
 
 
 	Vector3 startingPosition = Vector3.zero;
-	Collider2D[] overlappingColliders = new Collider2D[32];
+	// Every collider being touched, whatever its layer. Which of them block is decided on reading.
+	readonly List<Collider2D> overlappingColliders = new List<Collider2D>();
 	Color baseColor = Color.white;
 	Color overlappingColor = new Color(1, 0, 0, 1);
-	bool canPlaySound = true;
+	// What the player was last shown. Changed only by RefreshOverlapFeedback.
+	bool overlapFeedbackShown = false;
+
+
+	/// <summary>
+	/// Brings the tint and the error sound in line with isOverlapping, acting only on a change.
+	/// The sound therefore plays once per stretch of overlap: entering two Base colliders plays it
+	/// once, and it is re-armed only when neither of them is touched any more.
+	/// </summary>
+	void RefreshOverlapFeedback()
+	{
+		bool overlapping = isOverlapping;
+
+		if (overlapping == overlapFeedbackShown)
+			return;
+
+		overlapFeedbackShown = overlapping;
+
+		if (overlapping)
+		{
+			SoundManager.Play("13_error", 0.5f);
+		}
+
+		if (spriteRenderer)
+		{
+			spriteRenderer.color = overlapping ? overlappingColor : baseColor;
+		}
+	}
+
+
+	void AddTouchedCollider(Collider2D col)
+	{
+		if (overlappingColliders.Contains(col))
+			return;
+
+		overlappingColliders.Add(col);
+		RefreshOverlapFeedback();
+	}
+
+
+	void ForgetTouchedColliders()
+	{
+		overlappingColliders.Clear();
+		RefreshOverlapFeedback();
+	}
+
+
+	/// <summary>
+	/// Drops destroyed and switched-off colliders. One that is switched on again elsewhere must not
+	/// count as touched because of its old contact; a real new contact lists it again.
+	/// </summary>
+	void ForgetDeadColliders()
+	{
+		for (int i = overlappingColliders.Count - 1; i >= 0; i--)
+		{
+			if (!IsLive(overlappingColliders[i]))
+				overlappingColliders.RemoveAt(i);
+		}
+	}
 
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.gameObject.layer == LayerMask.NameToLayer("Base"))
-		{
-			overlappingObjectsCount++;
-
-
-
-			// The error sound plays once per stretch of overlap: entering two Base colliders plays
-			// it once, and it is re-armed only when the count drops back to zero.
-			if (canPlaySound)
-			{
-				SoundManager.Play("13_error", 0.5f);
-				canPlaySound = false;
-			}
-
-			if (spriteRenderer)
-			{
-				spriteRenderer.color = overlappingColor;
-			}
-
-		}
+		AddTouchedCollider(col);
+	}
+
+
+	// Picks up a contact that lasted through ResetPosition, for which no new enter message comes.
+	void OnTriggerStay2D(Collider2D col)
+	{
+		AddTouchedCollider(col);
 	}
 
 
 	void OnTriggerExit2D(Collider2D col)
 	{
-
-		if (col.gameObject.layer == LayerMask.NameToLayer("Base"))
-		{
-			overlappingObjectsCount--;
-
-			if (overlappingObjectsCount == 0)
-			{
-				canPlaySound = true;
-			}
-
-			if (spriteRenderer && overlappingObjectsCount == 0)
-			{
-				spriteRenderer.color = baseColor;
-			}
-		}
+		// Removed whatever its layer is by now, so that no contact can outlast its exit.
+		overlappingColliders.Remove(col);
+		RefreshOverlapFeedback();
 	}
 
 
@@ -342,5 +453,10 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+
+		// A neighbour can change layer or disappear without any trigger message, so the feedback is
+		// also checked once per physics step.
+		ForgetDeadColliders();
+		RefreshOverlapFeedback();
 	}
 }
